A method file whose entries are malformed fails with messages that do not help. A comment inside the root, or an entry missing one of Name, Unit, DE or SM, gives a bare cast error or NullReferenceException. Neither names the file, the entry or the missing attribute. A bad index into the unit list is just as vague. The errors should say what is wrong and where, so a broken file can be found and fixed.

Today `Load` casts every child node of the root straight to `XmlElement` and reads `ele.Attributes["Name"].InnerText` and the other three attributes without checking them. A comment or processing instruction inside the root therefore throws InvalidCastException. A missing attribute makes the indexer return null, and `.InnerText` throws NullReferenceException. Neither exception carries the file path, the position of the bad entry or the attribute involved. These files are saved to several paths by the setup form. The current comment even documents the crash as expected. `GetMethodUnit` has a similar gap: it leaves range checking to the `ArrayList`, whose message does not mention which method or how many units it holds.

In `Load` I want to keep the strict behaviour and make the failure explicit. Silently skipping bad nodes or filling in empty strings would hide data errors. A missing DE, for instance, would turn into a price of "" in the work-number calculation. So a non-element child now throws an `XmlException` naming the file, the child index and the node type. Attribute reads go through a small private static helper that looks up the attribute and, when it is null, throws an `XmlException` naming the file, the element name, the child index and the attribute. I chose `XmlException` because it is the exception `doc.Load` already throws for unparseable files, so a caller catching XML problems catches these too. The helper is private, so nothing outside the class changes shape.

In `GetMethodUnit` I check `p_index` against `m_lst.Count` first and throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the method name and count. The exception type stays the same as today, so any caller that catches it keeps working. Every caller loops from 0 to `Count` and so never reaches the throw. `System` is not imported, so I qualify the type name rather than add a using just for it.

Some cases stay as they are. A missing file still loads nothing. Entries read before a bad one remain in the list, exactly as with the current exceptions. An element that has all four attributes but an unexpected name still loads, since names were never checked. Insignificant whitespace is not loaded as nodes by default, so indentation in the file does not trip the new element check. A test should pin down four things: a comment child fails with its index, a missing SM fails with "SM" in the message, a well-formed file saved by `Save` loads back unchanged, and index -1 or `Count` throws ArgumentOutOfRangeException.

Take data/m1.xml containing `<Method><Method0 Name="a" Unit="m" DE="1"/></Method>`. Today loading it ends in a NullReferenceException with no detail. Afterwards it throws "Method file data/m1.xml: element <Method0> (child 0) has no SM attribute.". For a method named m1 with two units, `GetMethodUnit(3)` now reports that m1 has 2 units and that the index must be at least 0 and less than 2.

@@ -117,20 +117,41 @@
                 XmlElement xmlMethod = doc.DocumentElement;
                 // Child element names are ignored, so the numbered names Save writes do not matter
                 // when reading, and file order becomes list order. Each child must be an element
-                // with Name, Unit, DE and SM attributes, or a NullReferenceException or cast error
-                // follows.
+                // with Name, Unit, DE and SM attributes, otherwise an XmlException naming the file,
+                // the child index and the problem is thrown.
+                int index = 0;
                 foreach (object obj in xmlMethod.ChildNodes)
                 {
-                    XmlElement ele = (XmlElement)obj;
-                    string mName = ele.Attributes["Name"].InnerText;
-                    string unit = ele.Attributes["Unit"].InnerText;
-                    string de = ele.Attributes["DE"].InnerText;
-                    string sm = ele.Attributes["SM"].InnerText;
+                    XmlElement ele = obj as XmlElement;
+                    if (ele == null)
+                    {
+                        throw new XmlException("Method file " + path + ": child node " + index.ToString()
+                            + " of <" + xmlMethod.Name + "> is a " + ((XmlNode)obj).NodeType.ToString()
+                            + ", but every child must be an element.");
+                    }
+                    string mName = GetAttributeText(ele, "Name", path, index);
+                    string unit = GetAttributeText(ele, "Unit", path, index);
+                    string de = GetAttributeText(ele, "DE", path, index);
+                    string sm = GetAttributeText(ele, "SM", path, index);
                     clsMethodUnit mu = new clsMethodUnit(mName, unit, de, sm);
                     m_lst.Add(mu);
-
+                    index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取属性,缺少时抛出带文件和位置的异常
+        /// </summary>
+        private static string GetAttributeText(XmlElement p_ele, string p_attrName, string p_path, int p_index)
+        {
+            XmlAttribute attr = p_ele.Attributes[p_attrName];
+            if (attr == null)
+            {
+                throw new XmlException("Method file " + p_path + ": element <" + p_ele.Name + "> (child "
+                    + p_index.ToString() + ") has no " + p_attrName + " attribute.");
+            }
+            return attr.InnerText;
         }
         #endregion
 
@@ -141,7 +162,13 @@
         /// <returns></returns>
         public clsMethodUnit GetMethodUnit(int p_index)
         {
-            // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the ArrayList.
+            // An index outside 0..Count-1 throws ArgumentOutOfRangeException naming the method and its count.
+            if (p_index < 0 || p_index >= m_lst.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("p_index", p_index,
+                    "Method " + m_name + " has " + m_lst.Count.ToString()
+                    + " units; the index must be at least 0 and less than " + m_lst.Count.ToString() + ".");
+            }
             return (clsMethodUnit)m_lst[p_index];
         }
 
